The WebSocket handshake in TcpRequest matches header lines by text prefix, which breaks on valid requests. `Upgrade:websocket` or `Connection:Upgrade`, with no space after the colon, is rejected. A key with extra spaces after the colon is hashed with the space included, so the Sec-WebSocket-Accept answer is wrong. Longer names are taken for shorter ones: `Sec-WebSocket-Key1` counts as the key, and `Upgrade: websocketx` counts as a WebSocket upgrade.

Header names should match whole and in any casing. Spaces or tabs around a value should be ignored. This should hold in IsWebSocketRequest, in the handshake, and in the public header lookup helpers.

Today every header test in this class is a case-insensitive `StartsWith` against the raw line. In IsWebSocketRequest the Upgrade check compares each line with the literal `Upgrade: websocket`. That literal includes exactly one space and the value, so the line must start with that text and nothing else is tried. The Connection branch tests the bare prefix `Connection`. It then asks GetRequestHeaderValue for the value, and that method strips either the name plus `: ` or only the name. The key branch tests the bare prefix `Sec-WebSocket-Key`.

HTTP lets a header value be preceded by any amount of optional whitespace, including none. Take a request carrying `Upgrade:websocket`, `Connection:Upgrade` and `Sec-WebSocket-Key:dGhlIHNhbXBsZSBub25jZQ==`. The Upgrade prefix does not match, so isUpgradeWebSocket stays false. For the Connection line, GetRequestHeaderValue returns `:Upgrade`, and that token does not equal `Upgrade`. IsWebSocketRequest therefore yields false, and AcceptWebSocket throws NotAWebSocket for a valid handshake.

The value extraction also hurts the accept hash. With `Sec-WebSocket-Key:  dGhlIHNhbXBsZSBub25jZQ==`, which has two spaces, stripping the name plus `: ` leaves a leading space. The comment in AcceptWebSocket says the value is used without trimming, so that space goes into the SHA-1 input. The client then receives an accept value it will not recognise. Without any space, the value starts with a colon.

The prefix test also reads too much into longer names. A request from an older draft client carries `Sec-WebSocket-Key1:` and `Sec-WebSocket-Key2:` lines. The first sets hasSecWebSocketKey. The second looks like a repeat and throws InvalidOperationException with the message "Header 'Sec-WebSocket-Key' not found." Likewise `Upgrade: websocketx` passes the Upgrade check. The public ContainsRequestHeader and GetRequestHeaderValue helpers share the flaw, and the ContainsRequestHeader comment openly says `Sec-WebSocket` matches `Sec-WebSocket-Key:` lines.

The fix is to parse each line the way HTTP defines a header field. I split at the first colon and require the part before it to equal the wanted name, ignoring case. I then take the rest with spaces and tabs trimmed from both ends. I put this in one private helper that reports whether the name matched and returns the value. IsWebSocketRequest, ContainsRequestHeader and GetRequestHeaderValue all use it, so the handshake check and the key lookup in AcceptWebSocket agree on which line is the key. The value the handshake hashes is then the trimmed key.

The code suggests cheaper routes. One is trimming `:` and spaces off what GetRequestHeaderValue returns today. Another is adding more literal variants such as `Upgrade:websocket`. Neither stops `Sec-WebSocket-Key1` from counting as the key, and variants cannot cover tabs or several spaces. A regular expression would work but adds nothing over IndexOf and Substring here.

For the Upgrade header I use the same comma-split token test the Connection branch already uses, with new name and value constants. The old prefix accepted `Upgrade: websocket, h2c`, so an exact value comparison would start rejecting that. Token matching keeps it accepted and also accepts `Upgrade: h2c, websocket`. The `Upgrade: websocket` constant stays, because the response and the exception messages use it. The repeat-throws behaviour and its messages do not change. Only lines whose names match whole now count as repeats.

Edge cases follow from the helper. A colon at index 0 or no colon at all never matches, so the request line is skipped. `GET /chat HTTP/1.1` has no colon. An absolute-form target such as `GET http://h:1/ HTTP/1.1` gives a prefix containing a space, which no validated name can equal. A value that itself contains colons, such as `Host: h:80`, splits only at the first one. A space between name and colon, as in `Sec-WebSocket-Key : abc`, does not match, which is what HTTP requires. An empty `Sec-WebSocket-Key:` still counts as present, as before, and now gives an empty value where it gave `:` before. A null entry in a caller's sequence still throws NullReferenceException, now from IndexOf instead of StartsWith. Body lines after the blank line still reach the header list through GetRequestHeaders, but that is a separate problem.

Callers will notice two changes. ContainsRequestHeader and GetRequestHeaderValue now match whole names only. GetRequestHeaderValue also returns trimmed values, so `Sec-WebSocket-Key:abc` gives `abc` where it gave `:abc` before. The subprotocol lookup in AcceptWebSocket benefits too. Its `Split(',')[0].Trim()` still works on the trimmed value. The comments describing prefix behaviour and untrimmed keys become false, so I rewrite them. That includes the AcceptWebSocket note on the key and the example in GetRequestHeaderValue.

Tests should cover several cases. A request using `Upgrade:websocket`, `Connection:Upgrade` and an unspaced key is a WebSocket request. A key written with two spaces after the colon produces the same accept value as the single-space form. `Sec-WebSocket-Key1` and `Sec-WebSocket-Key2` lines alone give false instead of throwing. `Upgrade: websocketx` gives false. ContainsRequestHeader("Sec-WebSocket", …) is false for a list holding only `Sec-WebSocket-Key: x`. `Upgrade: websocket, h2c` is still accepted.

@@ -43,6 +43,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string HeaderValueUpgrade = "Upgrade";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string HeaderNameUpgrade = "Upgrade";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string HeaderValueWebSocket = "websocket";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string HeaderNameSecWebSocketKey = "Sec-WebSocket-Key";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string HeaderNameSecWebSocketProtocol = "Sec-WebSocket-Protocol";
@@ -97,14 +101,16 @@
                         var isUpgradeWebSocket = false;
                         var isUpgraded = false;
                         var hasSecWebSocketKey = false;
-
-                        // The request line, for example GET /chat HTTP/1.1, matches none of the
-                        // prefixes and is ignored, as are all other headers.
+                        String value;
+
+                        // The request line, for example GET /chat HTTP/1.1, has no header name
+                        // before a colon and is ignored, as are all other headers.
                         foreach (var header in headers)
                         {
-                            // This is a prefix match on the whole text, so it needs exactly one
-                            // space after the colon; any casing is accepted.
-                            if (header.StartsWith(HeaderUpgradeWebSocket, StringComparison.OrdinalIgnoreCase))
+                            // Header names are compared whole and in any casing, and spaces or
+                            // tabs around the value are ignored. The value is a comma-separated
+                            // list in which websocket must appear as a whole token.
+                            if (TryGetHeaderValue(header, HeaderNameUpgrade, out value) && Array.Exists(value.Split(','), token => token.Trim().Equals(HeaderValueWebSocket, StringComparison.OrdinalIgnoreCase)))
                             {
                                 // A repeated line throws instead of being counted twice, and the
                                 // inner exception carries the full request text.
@@ -115,7 +121,7 @@
 
                                 isUpgradeWebSocket = true;
                             }
-                            else if (header.StartsWith(HeaderNameConnection, StringComparison.OrdinalIgnoreCase) && Array.Exists(GetRequestHeaderValue(HeaderNameConnection, new[] { header }).Split(','), token => token.Trim().Equals(HeaderValueUpgrade, StringComparison.OrdinalIgnoreCase)))
+                            else if (TryGetHeaderValue(header, HeaderNameConnection, out value) && Array.Exists(value.Split(','), token => token.Trim().Equals(HeaderValueUpgrade, StringComparison.OrdinalIgnoreCase)))
                             {
                                 // Reached for a Connection line whose value holds an Upgrade
                                 // token. For example, Connection: keep-alive, Upgrade gives
@@ -128,7 +134,8 @@
 
                                 isUpgraded = true;
                             }
-                            else if (header.StartsWith(HeaderNameSecWebSocketKey, StringComparison.OrdinalIgnoreCase))
+                            // Lines such as Sec-WebSocket-Key1 do not count as the key.
+                            else if (TryGetHeaderValue(header, HeaderNameSecWebSocketKey, out value))
                             {
                                 // Only presence is recorded here; AcceptWebSocket reads the value.
                                 if (hasSecWebSocketKey)
@@ -178,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits a header line at its first colon. The part before it must equal the name in any
+        /// casing, with no whitespace before the colon. The value has spaces and tabs around it
+        /// removed. Lines without a colon, such as the request line, never match.
+        /// </summary>
+        private static Boolean TryGetHeaderValue(String header, String name, out String value)
+        {
+            var separatorIndex = header.IndexOf(':');
+
+            if (separatorIndex > 0 && String.Equals(header.Substring(0, separatorIndex), name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = header.Substring(separatorIndex + 1).Trim(' ', '\t');
+
+                return true;
+            }
+
+            value = null;
+
+            return false;
+        }
+
         public static String[] GetRequestHeaders(String message)
         {
             if (String.IsNullOrEmpty(message))
@@ -201,9 +229,9 @@
 
             foreach (var header in headers)
             {
-                // This is a prefix test, so a name like Sec-WebSocket also matches
+                // The whole name must match, so a name like Sec-WebSocket does not match
                 // Sec-WebSocket-Key: lines.
-                if (header.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                if (TryGetHeaderValue(header, name, out _))
                 {
                     return true;
                 }
@@ -223,15 +251,11 @@
 
             foreach (var header in headers)
             {
-                // Only the first matching line is used.
-                if (header.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    var fullName = name + NameValueSeparator;
-
-                    // Strips the name plus ': ' when present, otherwise just the name. For
-                    // example, Sec-WebSocket-Key: abc gives abc, while Sec-WebSocket-Key:abc gives
-                    // :abc.
-                    return header.StartsWith(fullName, StringComparison.OrdinalIgnoreCase) ? header.Remove(0, fullName.Length) : header.Remove(0, name.Length);
+                // Only the first line whose name matches is used. For example,
+                // Sec-WebSocket-Key: abc and Sec-WebSocket-Key:abc both give abc.
+                if (TryGetHeaderValue(header, name, out var value))
+                {
+                    return value;
                 }
             }
 
@@ -326,8 +350,8 @@
                 // The bytes were already read by IsWebSocketRequest, so this call is served from
                 // the cache.
                 var headers = GetRequestHeaders(acceptTimeout);
-                // A missing key throws WebSocketException with HeaderError. The value is used
-                // exactly as extracted, without trimming.
+                // A missing key throws WebSocketException with HeaderError. The value comes
+                // without the spaces or tabs that surround it on the line.
                 var webSocketKey = GetRequestHeaderValue(HeaderNameSecWebSocketKey, headers, throwOnError: true);
                 String webSocketAccept;
 
